A person image item on a user page always shows its caption. Page authors can set the alignment, CSS class, lightbox and thumbnail size, but they cannot drop the caption, which is redundant when the surrounding text or heading already names the person.

Let an item turn its caption off through a yes/no property, `item.hide-caption`, read from the item like the other settings. Items that do not set it, and sites whose property definitions do not declare it, must keep showing the caption. Person images emitted anywhere else must not change.

EmitContent reads nearly everything about the picture from the item: the CSS class, whether to use a lightbox, the thumbnail sizes and the alignment. The one display setting it does not read is the caption. The ImageRenderOptions constructor is called with the literal `caption: true`, so whatever an author writes in the item, the request that goes to EmitImage always asks for a caption. The rendering side already takes the choice as an argument; the item simply has no way to express it.

The natural place to settle this is therefore EmitContent, before the options object is built. I don't want to touch EmitImage. The person image variable handlers call it too, with render options of their own, and the caption is already part of those options by the time the call is made. Adding a parameter there would state the same thing twice and drag in callers that have no interest in this item's properties.

The polarity of the property matters. A `show` property would read more like `item.show-lightbox`, but an existing item has no value for it, and the boolean reads here pass false as their last argument, which probably means that an absent value is tolerated and comes back as false. With a `show` property, every saved item would then lose its caption as soon as the definitions declared the new key. With `item.hide-caption`, absent and false both mean what happens today, so only an explicit yes changes the page.

There is also the case where the definitions do not know the key at all. GetAlignment already faces this with `item.align-inline`: it asks the `item-image-person-header` group whether the property is declared and falls back to `item.align` if not. I follow the same convention and only read `item.hide-caption` when the group declares it. How the properties file reacts to an undeclared key is something I would otherwise have to check, and asking first makes the question moot. Since two settings now need that question answered, I move it into one small private helper, so the group name is written once and GetAlignment asks through it with the same key and the same result.

Take an item whose definitions declare the property and whose value is true. At present the options are built with caption true and the picture asks for a caption; afterwards the value is read as true, negated, and the options carry caption false. Take the same item with the value set to false: the options carry true both before and after. Take a site whose definitions lack the property: the declaration check fails, the answer is true straight away, and the item's value is never consulted.

Nothing else in the options moves. Alignment, width, height, the click target, the CSS class and the lightbox flag go in as before, and the reference link still depends only on its own flag. One thing to confirm is how the image handler treats a lightbox when the caption is off, since an author may well combine the two. The handler probably uses the flag only for the text that accompanies the embedded picture, but that should be looked at on a rendered page.

For authors to see the setting in an editor, the property also has to be declared in the `item-image-person-header` group of the definitions. That is configuration that lives apart from this class, and the code is safe in either order: until the declaration arrives, every item keeps its caption. The overview comment at the top describes what the item offers, so it should mention the new choice and its default.

A test should pin down the three cases above through the options that reach rendering: declared and true gives no caption, declared and false gives one, and undeclared gives one. It is also worth covering a declared property with no value in the item, because that is the state of every saved page on the day the definitions gain the key, and it rests on the absent value reading as false. A check that alignment still prefers `item.align-inline` when declared, and `item.align` otherwise, would guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows a person's primary image on a user page, linked to that person's page, and can also add a
- * reference link. EmitContent gathers the settings into ImageRenderOptions. The static EmitImage
+ * reference link. The image has a caption unless the item turns it off with item.hide-caption.
+ * EmitContent gathers the settings into ImageRenderOptions. The static EmitImage
  * looks up the person, builds the render scheme from the alignment and image width, and renders
  * through the image handler. It logs and returns when the person ID is unknown, and returns
  * without output when there is no image file.
@@ -31,6 +32,7 @@
 			bool addReference = _pc.File.GetValueBoolean(_valueElement, "item.add-reference", false);
 			string cssClass = _pc.File.GetValueString(_valueElement, "item.css-class");
 			bool showLightbox = _pc.File.GetValueBoolean(_valueElement, "item.show-lightbox", false);
+			bool showCaption = GetShowCaption();
 			// The width and height stay at int.MaxValue unless item.thumbnail-option is something
 			// other than "none" (compared case-insensitively). Otherwise the configured thumbnail
 			// sizes are used.
@@ -42,18 +44,48 @@
 				height = _pc.File.GetValueInt(_valueElement, "item.thumbnail-height", false);
 			}
 			string hrefOnClick = _oc.PersonLink.GetFullHRef(personId);
-			var imageRenderOptions = new ExhibitHandlers.ImageRenderOptions(alignment, width, height, hrefOnClick, cssClass, showLightbox, caption: true);
+			var imageRenderOptions = new ExhibitHandlers.ImageRenderOptions(alignment, width, height, hrefOnClick, cssClass, showLightbox, caption: showCaption);
 			EmitImage(_oc, html, personId, imageRenderOptions);
 			if (addReference)
 			{
 				_oc.AddPersonReferenceLink(page, personId);
 			}
 		}
+
+		/// <summary>
+		/// Key of the optional property that turns the caption off. It is phrased as "hide" so that
+		/// items saved without a value keep their caption.
+		/// </summary>
+		private const string kHideCaptionKey = "item.hide-caption";
+
+		/// <summary>
+		/// Tells whether the image is to be rendered with its caption. The caption is shown unless
+		/// the group definition declares item.hide-caption and the item sets it to true.
+		/// </summary>
+		private bool GetShowCaption()
+		{
+			if (!IsDeclaredInHeader(kHideCaptionKey))
+			{
+				// The definitions do not offer the choice, so there is no value to read.
+				return true;
+			}
+			return !_pc.File.GetValueBoolean(_valueElement, kHideCaptionKey, false);
+		}
+
+		/// <summary>
+		/// Tells whether the group definition of this item declares the given property. Use it
+		/// before reading a property that some definitions do not have.
+		/// </summary>
+		private bool IsDeclaredInHeader(string key)
+		{
+			return _oc.PropertiesContext.Definitions.GetGroup("item-image-person-header").HasProperty(key);
+		}
+
 		private string GetAlignment()
 		{
 			// If the group definition declares item.align-inline, that key supplies the alignment;
 			// otherwise item.align does.
-			if (_oc.PropertiesContext.Definitions.GetGroup("item-image-person-header").HasProperty("item.align-inline"))
+			if (IsDeclaredInHeader("item.align-inline"))
   			  return _pc.File.GetValueString(_valueElement, "item.align-inline");
 			else
               return _pc.File.GetValueString(_valueElement, "item.align");
